When a player leaves the app during home run mode and comes back later, the screen still shows the mode info and tickets from before they left. Nothing in the scene reacts to the return, so the numbers can be long out of date.

After 30 seconds or more in the background, the main and start screens should bring themselves up to date on their own. Shorter absences should cause no extra requests. Returning must never submit a finished result to the server again, and must do nothing while a round is being played. Explicit refreshes should keep working exactly as they do today.

The scene already knows how to bring itself up to date. RefreshUI looks at homerunMgr.sceneState and, in the Main state, sends the info request and the ticket request. In the Start state it refreshes the current HomerunStartScene. The trouble is that this only happens when something calls it. The component has no reaction to the application being suspended and resumed, so Update simply carries on driving sceneMgr with whatever data was loaded before the player left.

The tempting answer is to call RefreshUI whenever the app resumes. That is wrong for one state. In Result, RefreshUI sends OnSend_R_HOMERUNMODE_END with the stored points, home run count, combo and distance. Someone who finishes a round, answers a message and comes back would submit the same result once more, and I cannot assume the server treats the second one as harmless. So a return needs the same state dispatch as RefreshUI, minus that one send.

Because of that, I want one dispatch with a parameter saying whether the stored result may be resent, rather than a second switch that copies the first. Two switches over the same states would drift apart the first time somebody adds a request to Main. RefreshUI passes true and behaves as before. The return path passes false. The bodies of the three working cases become small private methods, which keeps the dispatch short enough to read as a table.

Playing stays an explicit no-op on both paths. RefreshUI leaves that state alone today, and a round in progress is the worst moment to let fresh mode info arrive. States the switch does not list also do nothing, which matches the present switch, since it has no default case.

Unity reports suspension through OnApplicationPause, with true on the way out and false on the way back. It can also arrive with false without any earlier pause, for instance around startup. I therefore store the departure time in a nullable DateTime and ignore a return that has no matching departure. I prefer this message to the focus one, because focus can also be lost to things like an on-screen keyboard while the player is still looking at the game.

For measuring the absence I use DateTime.UtcNow and not Unity's own time values. Whether an engine clock keeps counting while a phone sleeps depends on the platform, and a clock that stops during sleep would miss precisely the long absences that matter here. UTC also avoids jumps from time zones or daylight saving. The price is that the player can change the device clock. If it moves backwards the difference comes out negative, and I treat that as a long absence: one unneeded refresh is cheaper than stale numbers.

The limit is 30 seconds, inclusive. A glance at a notification should not cost two server requests each time, while a real break should. The figure is a judgement, so it sits in a named constant beside the fields where it is easy to tune. Each absence is judged separately, and short ones do not add up.

I do not want to send requests from inside the pause callback itself. It runs while the application is still waking, and whether the connection layer copes with a send at that instant still has to be checked. Instead the callback only notes that a refresh is due, and Update carries it out after sceneMgr.Update(). This brings two benefits. The existing null check on sceneMgr also covers the refresh, so it cannot run before the scene is set up or after it is torn down. And if the manager changes the state during that frame, the refresh acts on the new state.

There is one overlap to settle. If some other code calls RefreshUI between the return and the next Update, the main screen would ask for info and tickets twice. RefreshUI therefore clears the pending mark first, since in the same state it does at least everything the quieter refresh would do. Its own calls keep their order: info before tickets, and the selected batter read before the stored result, with nothing sent when that result is null.

Take a player on the main screen who leaves for 300 seconds. At present the return sets nothing in motion, and the next Update only runs sceneMgr.Update(). With the new handling, 300 is at or above 30, the mark is set, and the next Update clears the mark and then sends one info request and one ticket request, so the frame after that sends nothing. With an absence of 10 seconds the stored departure time is discarded, no mark is set, and the player sees what they see now.

Now take a player on the result screen who is away for the same 300 seconds. The mark is set and Update consumes it, but the Result case is told not to resend, so no OnSend_R_HOMERUNMODE_END goes out. An explicit RefreshUI in that state still sends it as it does today. For the clock case, leaving at 12:00:00 and returning at 11:50:00 on the device gives minus 600 seconds, which counts as long and refreshes once.

Nothing outside this component should need to change. RefreshUI keeps its signature, and the properties that HomerunSubScene and HomerunSceneProtocol read from the scene keep their names and types. The return path on the start screen uses the same HomerunStartScene.Refresh call as RefreshUI does, including the cast that quietly skips any other sub-scene. It is still worth checking that this call does not throw away a selection the player has half made, because it will now run without being asked for.

Tests should pin the decision about the absence separately from the sending. For the decision, just under 30 seconds is short, exactly 30 is long, and a negative span is long; keeping that comparison in a static function of two times means no test has to wait. For the sending, the most valuable case is Result: a long absence sends no end request, while RefreshUI sends exactly one when a result is stored. After that come Main, with a single pair of requests per return, Playing with none, and a return without a prior pause, which must leave the scene untouched.

@@ -3,6 +3,8 @@
  * protocol handler and the sub-scene state manager, opens the UI and top and bottom bars, then
  * enters the sub-scene matching HomerunManager's saved state. Frame updates and back presses go to
  * the state manager, and OnDestroy tears down the manager first, then the protocol and UI.
+ * Coming back from a long stay in the background refreshes the main and start data once, without
+ * sending a stored result again.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,13 @@
     public HomerunSceneProtocol sceneProtocol { get; private set; }
     public HomerunSceneUI sceneUI { get; private set; }
     public HomerunSceneManager sceneMgr { get; private set; }
+
+    // Seconds in the background from which the shown data counts as out of date.
+    private const double kResumeRefreshSeconds = 30.0;
+    // UTC time at which the app was suspended, null while it is running.
+    private DateTime? pausedAt = null;
+    // Set on a late return and consumed by the next Update.
+    private bool resumeRefreshPending = false;
     
     private void Start()
     {
@@ -31,6 +40,13 @@
         if (sceneMgr != null)
         {
             sceneMgr.Update();
+
+            // Runs after the manager, so a state change made in this frame is taken into account.
+            if (resumeRefreshPending)
+            {
+                resumeRefreshPending = false;
+                RefreshState(false);
+            }
         }
     }
 
@@ -44,6 +60,33 @@
     public bool OnMove(int subScene)
     {
         return true;
+    }
+
+    /// <summary>
+    /// 백그라운드 진입 및 복귀시
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            pausedAt = DateTime.UtcNow;
+            return;
+        }
+
+        // Unity can also report a resume that no pause came before.
+        if (!pausedAt.HasValue) return;
+
+        // Only noted here; the requests are sent from Update once frames are running again.
+        if (IsLongAbsence(pausedAt.Value, DateTime.UtcNow)) resumeRefreshPending = true;
+        pausedAt = null;
+    }
+
+    private static bool IsLongAbsence(DateTime leftAt, DateTime returnedAt)
+    {
+        double awaySeconds = (returnedAt - leftAt).TotalSeconds;
+        // A negative span means the device clock was moved back, so the real length is unknown and
+        // the data is treated as out of date.
+        return awaySeconds < 0 || awaySeconds >= kResumeRefreshSeconds;
     }
 
     private bool Initialize()
@@ -113,29 +156,55 @@
     public void RefreshUI()
     {
         
-        // Main re-requests mode info and tickets; Start refreshes only when the current state is a
-        // HomerunStartScene; Result resends the stored result and the selected batter unless no
-        // result is stored; Playing does nothing.
+        // A full refresh includes what a pending return refresh would do, so that one is dropped.
+        resumeRefreshPending = false;
+        RefreshState(true);
+    }
+
+    /// <summary>
+    /// 현재 상태에 맞는 데이터 갱신
+    /// </summary>
+    /// <param name="resendResult">Whether the Result state sends the stored result again.</param>
+    private void RefreshState(bool resendResult)
+    {
+        // Playing does nothing, so a round in progress is never disturbed.
         switch (homerunMgr.sceneState)
         {
             case Homerun.HomerunState.Main:
-                sceneProtocol.OnSend_R_HOMERUNMODE_INFO();
-                sceneProtocol.OnSend_R_HOMERUNMODE_TICKET();
+                RequestMainInfo();
                 break;
             case Homerun.HomerunState.Playing:
                 break;
             case Homerun.HomerunState.Start:
-                var startSceneUI = sceneMgr.currentObject as HomerunStartScene;
-                if (startSceneUI != null) startSceneUI.Refresh();
+                RefreshStartScene();
                 break;
             case Homerun.HomerunState.Result:
-                int selectBattrUID = homerunMgr.GetSelectBatterUID();
-                Homerun.ResultInfo result = homerunMgr.GetResult();
-                if (result != null)
-                {
-                    sceneProtocol.OnSend_R_HOMERUNMODE_END(result.point, result.hrCount, result.combo, (int)result.distance, selectBattrUID, result.lstSpecialBallUID);
-                }
-                break;
+                if (resendResult) ResendResult();
+                break;
+        }
+    }
+
+    private void RequestMainInfo()
+    {
+        sceneProtocol.OnSend_R_HOMERUNMODE_INFO();
+        sceneProtocol.OnSend_R_HOMERUNMODE_TICKET();
+    }
+
+    private void RefreshStartScene()
+    {
+        // Refreshes only when the current sub-scene is a HomerunStartScene.
+        var startSceneUI = sceneMgr.currentObject as HomerunStartScene;
+        if (startSceneUI != null) startSceneUI.Refresh();
+    }
+
+    private void ResendResult()
+    {
+        // Sends the stored result with the selected batter, or nothing when no result is stored.
+        int selectBattrUID = homerunMgr.GetSelectBatterUID();
+        Homerun.ResultInfo result = homerunMgr.GetResult();
+        if (result != null)
+        {
+            sceneProtocol.OnSend_R_HOMERUNMODE_END(result.point, result.hrCount, result.combo, (int)result.distance, selectBattrUID, result.lstSpecialBallUID);
         }
     }
 }
